The settings balloon can change the selected resolution and frame rate after its page has loaded, but nothing else. When the adjusted resolution list, the 720p-and-above capability or the service description changes while the balloon is open, the page keeps showing stale values until it reloads. Callers should be able to replace the resolution list together with that capability, and the service description, on a page that is already showing. An emptied or missing resolution list should be sent as an empty set instead of failing while the list is built.

The control keeps five values that Init stores: the service description, the current resolution key, the resolution list, the 720p-and-above capability flag and the current frame rate. OnLoadEnd pushes all of them to the page after the language file. Later, only two of them can be refreshed on a live page, through SetSelectedResolution and SetSelectedFramerate. Each of these stores the new value and sends the matching callback right away. The list, the capability flag and the service description are sent only once, during OnLoadEnd.

That is the gap. fBalloontip hands Init the parent's ResList_Adjusted, which by its name probably depends on other settings that can change while the balloon is open. Today the only way to show a new list is to call Init again, and Init says itself that it only stores values. The page would then keep the old list, the old capability flag and the old service description until something reloads it. A caller that already calls SetSelectedResolution and SetSelectedFramerate from the props class has no matching call for the rest.

I want every value Init stores to be changeable on a showing page. I will add a method that takes a new resolution list together with the capability flag, and one that takes a new service description. Both are protected internal, like the existing SetSelected methods, because the host that calls those lives in the same assembly. The list and the flag go into one call because the page receives the flag only as part of the set-resolution message, next to the selected resolution key. A separate flag setter would have to resend the resolution anyway.

After replacing the list, the new method sends set-resolutions and then set-resolution with the stored key and the new flag. That matches the order OnLoadEnd already uses. The page probably rebuilds its choices when a new list arrives, so it needs the current selection again afterwards to mark it. The service setter sends only set-service, since nothing else depends on it.

The set-resolution, set-framerate and set-service messages are built inline today. The set-resolution text, with its is720pluscapable suffix, appears twice, once in OnLoadEnd and once in SetSelectedResolution. A third copy in the new list setter would make it easy for the copies to drift apart. I will move each of the three messages into a small private sender that reads the stored field. OnLoadEnd, the two existing setters and the two new ones all call these senders. The message texts do not change: the same callback names and the same parameter names, escaped with Utils.SafeEscapeDataString as before.

Replacing the list at runtime exposes a weakness in SetResolutions. It writes each entry with a leading comma and then overwrites index 0 of the StringBuilder with an opening brace. Its own comment says this needs at least one entry. With an empty list the builder is empty and the assignment to index 0 throws an out-of-range exception. With a null list the foreach throws before that point. At load time the list is presumably never empty, but an adjusted list handed over later could be, and a failure inside a setter called from the host is worse than showing nothing.

I will split the method in two. A static builder turns a list into the JSON text, and SetResolutions sends the text for the stored list. The builder returns "{}" for a null or empty list before it touches the StringBuilder. Otherwise it keeps the leading-comma technique and the exact AppendFormat format string, so non-empty output is identical to today. The builder can be static because it reads only its argument and the static FacebookLiveProps.ResListByFps table.

Take the entry {1080,1920,1080,4500,6000,3000}. Under both the present and the new lines it becomes the member "1080p@" followed by the ResListByFps text for key 1080. Its value has size "1920 x 1080", bitrate "4500", maxbitrate "6000", minbitrate "3000" and skull false, because 1080 is below 1081. The whole object is wrapped in braces after the first comma is replaced. For an empty list the present lines throw at the assignment to sb[0]. The new lines send resolutions with the escaped value of "{}", which probably leaves the page with no choices rather than leaving the host with an exception.

I also considered making Init resend everything when the page has already loaded. That would change a documented contract ("Only stores the values") that fBalloontip relies on before loading. It would also need a loaded flag that the control does not track. The SetSelected methods already send without checking whether the page is ready, so the new setters behave the same way. If they are called before load, the values are stored anyway and OnLoadEnd sends them again from the fields.

The new list setter stores the reference it is given, just as Init does, rather than copying it. A caller that mutates the same list and then passes it again still gets a fresh set-resolutions message. Copying would only matter if the host changed the list without calling the setter, and then the page would not be told in either design.

A few comments have to follow the change. The file header lists what can be re-sent, so it should mention replacing the list and the capability flag on a showing page. The Init summary says nothing reaches the page until OnLoadEnd or a SetSelected method runs. That stays true because the service setter is also a SetSelected method, but I will name the list setter and point out that calling Init again does not update the page. The comment beside the sb[0] assignment will say that the list is known to hold an entry at that point.

Callers keep compiling and getting what they get today. Init, SetSelectedResolution and SetSelectedFramerate keep their signatures. The two existing setters send the same messages in the same way through the shared senders. OnLoadEnd sends the same four callbacks after the language file, in the same order. The only behaviour a caller can observe on existing paths is that a null or empty list no longer throws and is sent as "{}" instead.

A test should pin several things down. A one-entry list gives exactly the text shown above, and a two-entry list joins its members with a single comma inside one pair of braces. Empty and null lists both give "{}". Replacing the list sends set-resolutions before set-resolution, and the latter carries is720pluscapable with the new flag. Changing the service sends only set-service with the escaped description.

@@ -1,9 +1,11 @@
 /*
  * Shows streaming settings in a transparent browser page. Init stores the values, and OnLoadEnd
  * pushes the language file, resolution list, selected resolution, frame rate and service to the
- * page. The SetSelected methods re-send single values later. Calls from the page enter through
- * OnExecuteExternal2, which unpacks them into method, callback and parameter and passes them to
- * ProcessJSCall. ProcessJSCall resizes the control on dialog-resized.
+ * page. The SetSelected methods re-send single values later, and SetResolutionList replaces the
+ * resolution list together with the 720p-and-above capability on a page that is already showing.
+ * Calls from the page enter through OnExecuteExternal2, which unpacks them into method, callback
+ * and parameter and passes them to ProcessJSCall. ProcessJSCall resizes the control on
+ * dialog-resized.
  */
 using BriviRa.Quamelix.AddinFramework;
 using QuameLix.ControlLibrary;
@@ -46,19 +48,32 @@
             ProcessJSCallback("set-language-file", String.Format("value={0}&name={1}&code={2}", Utils.SafeEscapeDataString(language_file), Utils.SafeEscapeDataString(lang_code), Utils.SafeEscapeDataString(culture)), DevDebug);
 
             SetResolutions();
-            ProcessJSCallback("set-resolution", "resolution=" + Utils.SafeEscapeDataString(_curResJson) + "&is720pluscapable=" + (_is720plusCapable ? "true" : "false"));
-            ProcessJSCallback("set-framerate", "framerate=" + Utils.SafeEscapeDataString(_curFpsJson.ToString()));
-            ProcessJSCallback("set-service", "service=" + Utils.SafeEscapeDataString(_serviceDesc));
+            SendSelectedResolution();
+            SendSelectedFramerate();
+            SendService();
+        }
+
+        /// <summary>
+        /// Sends the stored resolution list to the page as a JSON object.
+        /// </summary>
+        private void SetResolutions() {
+            string resList = BuildResolutionsJson(_resList);
+            ProcessJSCallback("set-resolutions", "resolutions=" + Utils.SafeEscapeDataString(resList));
         }
 
         /// <summary>
         /// Builds a JSON object with one member per resolution entry, each written with a leading
-        /// comma.
-        /// </summary>
-        private void SetResolutions() {
+        /// comma. A null or empty list gives "{}", so an emptied list is sent as an empty object
+        /// instead of failing.
+        /// </summary>
+        private static string BuildResolutionsJson(List<List<int>> resList) {
+            if (resList == null || resList.Count == 0) {
+                return "{}";
+            }
+
             StringBuilder sb = new StringBuilder();
 
-            foreach (List<int> res in _resList) {
+            foreach (List<int> res in resList) {
                 // Each entry holds the ResListByFps key, width, height, bitrate, max bitrate and
                 // min bitrate (see FacebookLiveProps.ResList). Keys of 1081 and above (1080p at 60
                 // fps) are flagged "skull". For example {1080,1920,1080,4500,6000,3000} is keyed
@@ -66,13 +81,12 @@
                 sb.AppendFormat(",\"{0}p@{7}\" : {{ \"size\" : \"{1} x {2}\", \"bitrate\" : \"{3}\", \"maxbitrate\" : \"{4}\", \"minbitrate\" : \"{5}\", \"skull\" : {6} }}", res[2], res[1], res[2], res[3], res[4], res[5], res[0] >= 1081 ? "true" : "false", FacebookLiveProps.ResListByFps[res[0]]);
             }
 
-            // Turning the first comma into the opening brace makes ",A,B" into "{A,B}". This needs
-            // at least one entry, since an empty builder has no index 0.
+            // Turning the first comma into the opening brace makes ",A,B" into "{A,B}". The list
+            // holds at least one entry here, so the builder has an index 0.
             sb[0] = '{';
             sb.Append('}');
 
-            string resList = sb.ToString();
-            ProcessJSCallback("set-resolutions", "resolutions=" + Utils.SafeEscapeDataString(resList));
+            return sb.ToString();
         }
 
         /// <summary>
@@ -82,18 +96,41 @@
         protected internal void SetSelectedFramerate(decimal curFpsJson) {
             _curFpsJson = curFpsJson;
 
-            ProcessJSCallback("set-framerate", "framerate=" + Utils.SafeEscapeDataString(_curFpsJson.ToString()));
+            SendSelectedFramerate();
         }
 
         protected internal void SetSelectedResolution(String curResJson) {
             _curResJson = curResJson;
 
-            ProcessJSCallback("set-resolution", "resolution=" + Utils.SafeEscapeDataString(_curResJson) + "&is720pluscapable=" + (_is720plusCapable ? "true" : "false"));
-        }
-
-        /// <summary>
-        /// Only stores the values; nothing reaches the page until OnLoadEnd or a SetSelected method
-        /// runs.
+            SendSelectedResolution();
+        }
+
+        /// <summary>
+        /// Replaces the resolution list and the 720p-and-above capability. The new list is sent
+        /// first and the stored resolution after it, carrying the new capability, so the page can
+        /// mark the selection within the new list. A null or empty list is sent as an empty object.
+        /// </summary>
+        protected internal void SetResolutionList(List<List<int>> resList, bool is720plusCapable) {
+            _resList = resList;
+            _is720plusCapable = is720plusCapable;
+
+            SetResolutions();
+            SendSelectedResolution();
+        }
+
+        /// <summary>
+        /// Stores the service description and sends it to the page at once.
+        /// </summary>
+        protected internal void SetSelectedService(String serviceDesc) {
+            _serviceDesc = serviceDesc;
+
+            SendService();
+        }
+
+        /// <summary>
+        /// Only stores the values; nothing reaches the page until OnLoadEnd, a SetSelected method
+        /// or SetResolutionList runs. Calling Init again does not update a page that is already
+        /// showing; use those methods instead.
         /// </summary>
         public void Init(string serviceDesc, String curResJson, List<List<int>> resList, bool is720plusCapable, decimal curFpsJson) {
             _serviceDesc = serviceDesc;
@@ -101,6 +138,27 @@
             _resList = resList;
             _is720plusCapable = is720plusCapable;
             _curFpsJson = curFpsJson;
+        }
+
+        /// <summary>
+        /// Sends the stored resolution together with the stored 720p-and-above capability.
+        /// </summary>
+        private void SendSelectedResolution() {
+            ProcessJSCallback("set-resolution", "resolution=" + Utils.SafeEscapeDataString(_curResJson) + "&is720pluscapable=" + (_is720plusCapable ? "true" : "false"));
+        }
+
+        /// <summary>
+        /// Sends the stored frame rate.
+        /// </summary>
+        private void SendSelectedFramerate() {
+            ProcessJSCallback("set-framerate", "framerate=" + Utils.SafeEscapeDataString(_curFpsJson.ToString()));
+        }
+
+        /// <summary>
+        /// Sends the stored service description.
+        /// </summary>
+        private void SendService() {
+            ProcessJSCallback("set-service", "service=" + Utils.SafeEscapeDataString(_serviceDesc));
         }
 
         /// <summary>
